When two overlapping colliders are hit, the picker may switch from the best hit to a smaller one nearby. That second choice only checks that the smaller collider belongs to an object with an Identity. It can therefore return something the first choice had already turned down, such as a collider on the layer the caller asked to ignore. Hover and selection then land on things meant to be unpickable. The smaller collider should win only if it was eligible in the first place. Picking among eligible colliders should stay as it is, including the reported point and normal.

ProcessHits works in two passes. The first walks Hits, skips what it does not want, gives each survivor a score D2 and remembers the lowest in H. The second handles clipping: if the best score is under fifty times the size of the winning collider's bounds, it walks Hits again looking for a smaller collider that intersects the winner and whose centre is nearer the ray origin. When it finds one, H moves to it.

The trouble is that the second walk goes back to the raw array. The only eligibility check it repeats is that GetAssetIdentity finds something. The first walk also drops a collider whose layer equals IgnoreID, has a step for disabled MeshRenderers and, as the header comment says, keeps only what DisplayModeBase accepts. None of those three is asked again before H is replaced, so a hit that was turned down can return as the final answer.

This matters to real callers. The editor mode casts with "PanelCollider" as the layer to ignore and stores the result as its selected object. A panel is probably thin or small next to the interior piece it sits against, and it probably touches that piece, which is exactly the shape of thing the clipping test prefers. The caller asks for panels to be left out and may be handed one anyway.

Here is a case with numbers. The ray starts at the origin and runs along z. Collider A is a cube of side 4 centred at z = 10, so its bounds size has magnitude about 6.93. With CenterPoint at z = 10 and a ThisDist of 2, its D2 is 102. Collider B is a cube of side 1 centred at z = 7.8, belongs to an object with an Identity, and sits on the ignored layer.

Under the present lines the first pass skips B and settles on A with Dist at 102. That is below 6.93 times 50, about 346, and two hits exist, so the clipping test runs. Dist becomes the squared distance to A's centre, 100. B spans 7.3 to 8.3 and A spans 8 to 12, so they intersect; B's size magnitude is about 1.73, and its squared centre distance is 60.84. Every condition holds and B is picked, despite its layer.

The direct cure would be to paste the three missing checks into the second loop. I don't like it, because that is how passes drift apart: the Identity check is in both loops and the others aren't. A rule added to the first loop later would have to be remembered twice. Moving the checks into a shared predicate is better, but it still runs every check twice per hit, including the walk up the parents.

So I prefer to let the first pass record what it accepts. A hit that reaches the scoring line has passed everything, and at that point it goes into a list, Kept. The clipping test then walks Kept and never looks at Hits. Eligibility is decided in one place, and any later rule placed before the scoring line applies to both passes without further thought.

Each entry needs the RaycastHit and the object that carries the Identity, because the first pass has already found that object. A small private class, Candidate, holds the two. Making it a class rather than a struct lets Best start as null, which says "nothing eligible yet" more plainly than a default RaycastHit whose collider happens to be null. It also follows the shape of IRayHit, with public fields and a short constructor.

Having the owner at hand also simplifies the end of the method. Today it starts from the winning collider's object and climbs parent by parent until GetComponent finds an Identity, building a new IRayHit at every step. That is the same search GetAssetIdentity does. I have the helper return the GameObject instead of the component and rename it GetAssetObject to match. The result is then simply Best.Asset, and one IRayHit is built with the winning hit's point and normal. The private helper probably has no users beyond these two passes, so the rename should stay local.

The climbing loop also has a return null for reaching a root without an Identity. Both passes demand an Identity at or above the collider before they accept it, so that exit can't be reached in practice. With Kept it has no counterpart at all, since an entry is only created once Asset is known to be non-null. The second test for a missing collider goes too, because the clipping step can only replace Best with another entry.

In the example, B never enters Kept. The score of A is still 102, the clipping test still runs, and the only entry it meets is A itself, which it skips as the same collider. The result is the owner of A, with the point and normal of the hit on A. I can drop the Hits.Length > 1 condition for the same reason: a list of one entry yields no alternative, so the guard decides nothing.

The swap must go on working when both hits are eligible. Suppose B is on an ordinary layer, centred at z = 9.8, with a ThisDist of 7. Its D2 is 96.04 + 7 = 103.04, so A wins the first pass with 102. In the clipping test B's centre distance of 96.04 beats A's 100, B is smaller and it intersects, so B is chosen. Both the present and the new lines give that answer, because I leave the comparisons and the fifty-times threshold alone.

Order deserves a check, because the swap loop depends on it: Best and Dist move as it goes, so each later candidate is compared with the current winner. Kept is filled in the order of Hits, so eligible colliders meet in the same sequence as before, and a tie still goes to the first one seen because both comparisons are strict. One thing can differ among eligible hits: a rejected collider can no longer act as a stepping stone that shifts the winner before an eligible one is compared. That is part of the wanted outcome.

A test should pin the ignored-layer case above, expecting A's owner from the call and A's point in HitDetail. A sibling case should put both cubes on ordinary layers with the second set of numbers and expect B, so that nobody cures the first by disabling the swap. I would add the same overlap with B's MeshRenderer disabled, and with B refused by the display mode. Finally, a collider nested under an Identity-bearing parent should report the parent while keeping the collider's own hit point and normal. As results are cached per frame, each case has to reset CastTime first. The cost is one short list per uncached cast, which seems fair beside the array the raycast already returns.

@@ -2,10 +2,12 @@
  * Picks the object a ray is pointing at, for hover or selection. Each Cast overload raycasts for
  * all hits and hands them to ProcessHits. ProcessHits keeps only hits under an object with an
  * Identity that DisplayModeBase accepts, scores them by distance, and may swap to a smaller
- * intersecting collider. It then climbs to the Identity-bearing ancestor. The result is stored in
- * shared static state, LastHit and HitDetail, stamped with CastTime. Any later Cast in the same
- * frame gets that cached result, whatever ray it passes.
+ * intersecting collider, chosen only from the hits it kept. The answer is the object with the
+ * Identity, at or above the winning collider. It is stored in shared static state, LastHit and
+ * HitDetail, stamped with CastTime. Any later Cast in the same frame gets that cached result,
+ * whatever ray it passes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,17 +33,15 @@
 	}
 
 	/// <summary>
-	/// Searches G and then each ancestor for an Identity, returning null when none is found up to
-	/// the root.
+	/// Searches G and then each ancestor for an Identity, returning the object that carries it, or
+	/// null when none is found up to the root.
 	/// </summary>
-	private static Identity GetAssetIdentity(GameObject G)
-	{
-		Identity I = null;
+	private static GameObject GetAssetObject(GameObject G)
+	{
 		while (G != null)
 		{
-			I = G.GetComponent<Identity>();
-			if (I != null)
-				return I;
+			if (G.GetComponent<Identity>() != null)
+				return G;
 
 			if (G.transform.parent == null)
 				return null;
@@ -69,8 +69,13 @@
 		if (DMB == null)
 			DMB = DataCore.GetCore().GetComponent<DisplayModeBase>();
 
+		// Every hit that passes all the checks in the first loop goes in here, in the order of Hits.
+		// The clipping test further down chooses from these alone, so it can't bring back a hit that
+		// was turned down.
+		List<Candidate> Kept = new List<Candidate>();
+
 		float Dist = float.MaxValue;
-		RaycastHit H = new RaycastHit();
+		Candidate Best = null;
 
 		// An empty or unknown layer name gives -1, which no object's layer equals, so nothing is
 		// skipped.
@@ -82,7 +87,8 @@
 			if (H2.collider.gameObject.layer == IgnoreID)
 				continue;
 
-			if (GetAssetIdentity(H2.collider.gameObject) == null)
+			GameObject Asset = GetAssetObject(H2.collider.gameObject);
+			if (Asset == null)
 				continue;
 
 			//Don't use disabled MeshRenderers
@@ -108,39 +114,39 @@
 			
 			float D2 = (R.origin - CenterPoint).sqrMagnitude + ThisDist;
 
+			Candidate C = new Candidate(H2,Asset);
+			Kept.Add(C);
+
 			if (D2 < Dist)
 			{
 				Dist = D2;
-				H = H2;
+				Best = C;
 			}
 		}
 		
-		if (H.collider == null)
+		if (Best == null)
 			return null;
 
 		//This tests to see if we're clipping between two colliders, and uses the smaller one if so
-		if ((Dist < H.collider.bounds.size.magnitude * 50f)&&(Hits.Length > 1))
-		{
-			Dist = (H.collider.bounds.center - R.origin).sqrMagnitude;
-			foreach (RaycastHit H2 in Hits)
+		if (Dist < Best.Hit.collider.bounds.size.magnitude * 50f)
+		{
+			Dist = (Best.Hit.collider.bounds.center - R.origin).sqrMagnitude;
+			foreach (Candidate C in Kept)
 			{				
 				//This collider is the same as the 'best' one so far, ignore it'
-				if (H2.collider == H.collider)
+				if (C.Hit.collider == Best.Hit.collider)
 					continue;
 
-				if (GetAssetIdentity(H2.collider.gameObject) == null)
-					continue;
-
-				if (H.collider.bounds.Intersects(H2.collider.bounds))
+				if (Best.Hit.collider.bounds.Intersects(C.Hit.collider.bounds))
 				{
-					if (H2.collider.bounds.size.magnitude < H.collider.bounds.size.magnitude)
+					if (C.Hit.collider.bounds.size.magnitude < Best.Hit.collider.bounds.size.magnitude)
 					{
 						//It's a smaller collider that's intersecting, check against the camera position 
-						float ThisDist = (H2.collider.bounds.center - R.origin).sqrMagnitude;
+						float ThisDist = (C.Hit.collider.bounds.center - R.origin).sqrMagnitude;
 
 						if (ThisDist < Dist)
 						{
-							H = H2;
+							Best = C;
 							Dist = ThisDist;
 						}
 					}
@@ -148,29 +154,10 @@
 			}
 		}
 
-		if (H.collider == null)
-			return null;
-
-		LastHit = H.collider.gameObject;
-
-		HitDetail = new IRayHit(LastHit,H.point,H.normal);
-		
-		// Climbs to the nearest ancestor with an Identity; HitDetail follows the object but keeps
-		// the original point and normal.
-		Identity I = LastHit.GetComponent<Identity>();
-
-		while (I == null)
-		{
-			if (LastHit.transform.parent != null)
-			{
-				LastHit = LastHit.transform.parent.gameObject;
-				HitDetail = new IRayHit(LastHit,H.point,H.normal);
-
-				I = LastHit.GetComponent<Identity>();
-			}
-			else
-				return null;
-		}
+		// The object reported is the one with the Identity; the point and normal are those of the
+		// collider that was hit.
+		LastHit = Best.Asset;
+		HitDetail = new IRayHit(LastHit,Best.Hit.point,Best.Hit.normal);
 
 		return LastHit;
 	}
@@ -213,6 +200,21 @@
 		return ProcessHits(Physics.RaycastAll(R),R,IgnoreLayer);
 	}
 
+	/// <summary>
+	/// A hit that may be picked, with the object at or above its collider that has the Identity.
+	/// </summary>
+	private class Candidate
+	{
+		public RaycastHit Hit;
+		public GameObject Asset;
+
+		public Candidate(RaycastHit H,GameObject A)
+		{
+			Hit = H;
+			Asset = A;
+		}
+	}
+
 	public class IRayHit
 	{
 		public GameObject Obj;
